Choosing "grep" on several selected items in Solution Explorer searches only the first of them. The rest of the selection is silently ignored, which is surprising because the multi-selection command exists precisely for this case.

When more than one item is selected, the search should cover all of them. Because the grep tool takes either one file or one folder, that means searching the deepest folder containing every selected item. If the selection gives no usable shared folder, the command should behave as it does today. The single-item, folder, project and editor commands must not change.

Today `SolutionMultiItemGrepCommandCallback` simply calls `GrepFiles`, the same routine the single-item handler uses. `GrepFiles` reads `_applicationObject.SelectedItems.Item(1).ProjectItem.get_FileNames(1)` and passes it as `-SearchFile`. So with five files selected, only the first is searched. The doc comment on the callback says so openly, which makes it a known gap rather than an oversight. A user who selects several files and picks the multi-item command gets a result that covers one of them.

The constraint is the grep program's command line. This file never produces more than a single `-SearchDir="..."` or `-SearchFile="..."` argument. I don't want to invent a way of passing several files that the external tool may not understand. Launching the tool once per selected item would open a window per file, which is worse than the current behaviour.

What the tool does accept is a directory. The natural reading of "search these items" is therefore the deepest folder that contains all of them. It is a superset of the selection, but it is the tightest one the tool can express, and it matches what `GrepFolderDir` and `GrepProjectDir` already do with `-SearchDir`.

For each selected item I need a folder. A `SelectedItem` either carries a `ProjectItem` (a file or a folder) or, when a project node is part of the selection, a `Project`. For a project item I take `get_FileNames(1)`, exactly as the existing routines do. For a project I take `FullName`, as `GrepProjectDir` does. Then I apply `Path.GetDirectoryName`.

For a file this yields the containing folder. A folder's file name probably ends in a separator, in which case `GetDirectoryName` returns the folder itself. If it does not, I get the parent folder, which still contains the item, so the result stays correct, only broader. Items that yield neither, or an empty string, are skipped, as are empty directory names. I iterate `SelectedItems` by one-based index up to `Count`, matching the existing `Item(1)` style.

The common folder is a longest-common-prefix over path segments. Comparing raw strings would be wrong: `C:\src\App` and `C:\src\Apple` share the characters `C:\src\App` but not that folder. I normalise the alternate separator to the primary one, trim trailing separators so a root like `C:\` becomes `C:`, and split on the separator. Segments are compared with `OrdinalIgnoreCase`, since Windows paths are case-insensitive and the project system does not promise consistent casing. The result keeps the casing of the first path.

Several edge cases follow from the splitting. Two paths on different drives share no segment, so the prefix length is 0 and there is no common folder. Two UNC paths on different servers share only the two empty leading segments. I reject any prefix with no non-empty segment, so that case also gives no folder instead of a bogus `\`. Two shares on the same server give `\\server`, which is not a directory. A final `Directory.Exists` check catches that and any other unusable result.

If the common prefix is just a drive like `C:`, joining gives `C:`. That means the current directory on that drive, not its root, so I append the separator back to get `C:\`. Files on the same drive with nothing else in common therefore search the drive root. That is what "the folder holding them all" literally is, and it is a choice the user made by selecting those files.

Whenever the folder list has fewer than two entries, or the common folder is null or does not exist, the new routine falls back to calling `GrepFiles`. That reproduces today's behaviour exactly, including its reliance on the first item having a `ProjectItem`. I'm deliberately not changing what happens when the first selected item is a project node. That is the single-item path's business, and altering it would change the other commands too.

The alternative the code itself suggests is to make `GrepFiles` smarter. But `GrepFiles` is also reached from `SolutionItemGrepCommandCallback` and, through `CodeEditorGrep`, from both editor commands, and those should keep searching exactly one file. So the new behaviour lives in a separate routine, `GrepSelection`, called only from the multi-item callback. `GrepFiles`, `GrepFolderDir` and `GrepProjectDir` stay untouched.

Here is an example. With `C:\src\App\Models\User.cs` and `C:\src\App\Views\Main.xaml` selected, the current code starts the tool with `-SearchFile="C:\src\App\Models\User.cs"`. The new code collects `C:\src\App\Models` and `C:\src\App\Views`, finds the common segments `C:`, `src`, `App`, and starts it with `-SearchDir="C:\src\App"`.

A second example: two files in the same folder, `C:\src\App\a.cs` and `C:\src\App\b.cs`, give `-SearchDir="C:\src\App"`. The search then also covers other files in that folder, which is the unavoidable cost of the tool's one-folder interface. One file on `C:` and one on `D:` give no common folder, so the command falls back to `-SearchFile` for the first one, just as today.

The new code needs `List<string>`, `Path` and `Directory`, so `System.Collections.Generic` and `System.IO` join the imports. I don't expect name clashes with the Visual Studio namespaces already imported, but the build will confirm that. The doc comment on `_applicationObject` names its readers, so it gains `GrepSelection`. Because that routine walks all selected items rather than only the first, the comment's wording changes too. The header comment gets a sentence on multi-selection and lists the new reader, and the callback's comment, which currently says only the first item is searched, is rewritten.

The splitting and prefix logic is static and free of Visual Studio types, so it is the part to test. A test should pin down these cases: sibling folders give their parent; `App` versus `Apple` does not merge into `App`; case differences still match; different drives give null; different UNC servers give null; a bare drive gives `C:\`; and mixed `/` and `\` separators compare equal. The fallback to `GrepFiles` and the final `Directory.Exists` check need a running shell and are better checked by hand.

@@ -2,11 +2,14 @@
  * Adds grep commands to the Visual Studio menus and, when one is picked, starts an external grep
  * program whose path is read from the registry. Initialize registers each command with the shell's
  * command service. Each callback then turns the current selection into a -SearchDir or -SearchFile
- * argument and passes it to RunGrep. The automation object stored in Initialize is read by the
- * folder and file paths, so Initialize must run before those callbacks.
+ * argument and passes it to RunGrep; a selection of several items becomes a -SearchDir for the
+ * deepest folder that holds them all. The automation object stored in Initialize is read by the
+ * folder, file and multi-selection paths, so Initialize must run before those callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio;
@@ -25,8 +28,8 @@
     public sealed class AlviDorPackage : Package 
     {
         /// <summary>
-        /// Automation root, set in Initialize and read by GrepFolderDir and GrepFiles to reach the
-        /// first selected item; those calls need it to be non-null.
+        /// Automation root, set in Initialize and read by GrepFolderDir, GrepFiles and GrepSelection
+        /// to reach the selected items; those calls need it to be non-null.
         /// </summary>
         private DTE2 _applicationObject;
 
@@ -107,12 +110,13 @@
         }
 
         /// <summary>
-        /// Shares GrepFiles with the single-item handler, so when several items are selected only
-        /// the first one is searched.
+        /// With several items selected, searches the deepest folder that holds all of them. When
+        /// fewer than two usable folders are found, or the items share no existing folder, it falls
+        /// back to GrepFiles and searches the first item alone.
         /// </summary>
         void SolutionMultiItemGrepCommandCallback(object sender, EventArgs e)
         {
-            GrepFiles();
+            GrepSelection();
         }
         
         void CodeEditorGrepCommandCallback(object sender, EventArgs e)
@@ -195,6 +199,93 @@
             RunGrep(cmdLine);
         }
 
+        private void GrepSelection()
+        {
+            var folders = SelectedItemFolders();
+            if (folders.Count < 2) {
+                GrepFiles();
+                return;
+            }
+            // Example: C:\src\App\Models\User.cs and C:\src\App\Views\Main.xaml give the argument
+            // -SearchDir="C:\src\App".
+            var commonDir = CommonDirectory(folders);
+            if (commonDir == null || !Directory.Exists(commonDir)) {
+                GrepFiles();
+                return;
+            }
+            var cmdLine = "-SearchDir=\"" + commonDir + "\"";
+            RunGrep(cmdLine);
+        }
+
+        private List<string> SelectedItemFolders()
+        {
+            var folders = new List<string>();
+            var items = _applicationObject.SelectedItems;
+            // These automation collections are one-based, as in GrepFolderDir and GrepFiles.
+            for (int i = 1; i <= items.Count; i++) {
+                var item = items.Item(i);
+                string path = null;
+                if (item.ProjectItem != null) {
+                    path = item.ProjectItem.get_FileNames(1);
+                } else if (item.Project != null) {
+                    path = item.Project.FullName;
+                }
+                if (string.IsNullOrEmpty(path)) {
+                    continue;
+                }
+                // A folder's file name ends in a separator, so GetDirectoryName gives the folder
+                // itself; for a file or a project file it gives the containing folder.
+                var dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir)) {
+                    folders.Add(dir);
+                }
+            }
+            return folders;
+        }
+
+        private static string CommonDirectory(List<string> dirs)
+        {
+            string[] common = SplitDirectory(dirs[0]);
+            int length = common.Length;
+            for (int i = 1; i < dirs.Count; i++) {
+                string[] parts = SplitDirectory(dirs[i]);
+                int matched = 0;
+                while (matched < length && matched < parts.Length &&
+                       string.Equals(common[matched], parts[matched], StringComparison.OrdinalIgnoreCase)) {
+                    matched++;
+                }
+                length = matched;
+            }
+            // Nothing in common, or only the empty leading parts of two UNC paths on different
+            // servers, means there is no folder to search.
+            bool hasName = false;
+            for (int i = 0; i < length; i++) {
+                if (common[i].Length > 0) {
+                    hasName = true;
+                    break;
+                }
+            }
+            if (!hasName) {
+                return null;
+            }
+            var result = string.Join(Path.DirectorySeparatorChar.ToString(), common, 0, length);
+            // A bare drive such as "C:" names the current directory on that drive, so the root
+            // separator is put back.
+            if (length == 1 && result.EndsWith(Path.VolumeSeparatorChar.ToString())) {
+                result += Path.DirectorySeparatorChar;
+            }
+            return result;
+        }
+
+        private static string[] SplitDirectory(string dir)
+        {
+            // Paths may use either separator, and a root such as "C:\" keeps its trailing one;
+            // both are normalised before splitting.
+            return dir.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                      .TrimEnd(Path.DirectorySeparatorChar)
+                      .Split(Path.DirectorySeparatorChar);
+        }
+
         private void RunGrep(string CmdLine = "")
         {
             var grepPath = TORTALIXGrepPath();
